A user logon record carries the dates of the first and last entry, but offers no way to ask whether that span touches a given period. Anyone narrowing logons to a month must handle the two optional dates themselves. Provide that answer on the record, leaving the transferred data unchanged.

The logon view exposes FirstEntry and LastEntry as two independent nullable dates and nothing more. SearchUserLogons hands out a whole list of these records, so narrowing that list to a reporting period is a natural next step. Today each caller has to write the interval comparison itself and decide what a missing date means. With FirstEntry at 10 January and LastEntry at 20 March, a caller who only tests whether FirstEntry lies inside February gets no, although the span runs straight through that month.

I put the question on the record, next to the two dates, as a method taking both ends of the period. A get-only property could not take a period, and a stored flag would be one more value to transfer and keep in step. A method without DataMember stays out of the data contract, and because it has no backing field it adds nothing for Serializable either. The header comment gets a sentence saying so.

For those dates, February gives true, because 10 January is not after the end of February and 20 March is not before its start. April gives false. Both ends count, so a period starting exactly at LastEntry still overlaps. If only one date is set, I treat it as a span of a single moment instead of dropping the record. If neither is set, the lifted comparisons yield false. A period whose start lies after its end also yields false; without that check, 10 February to 1 February would pass against the span above.

The answer concerns the span only: a user may have a gap inside it, so true does not prove an entry in the period, and the comment must state this. The dates are compared as they stand, with no time zone conversion, so a caller who means a whole last day has to pass its end and not its midnight. Tests should pin down both touching boundaries, one missing date, two missing dates and the reversed period.

@@ -2,7 +2,8 @@
  * Defines the logon data contracts: a fault carrying an authentication failure reason, a base user
  * profile, and a logon view that extends the profile with rights, entry times and lock state. The
  * base profile registers its derived contracts as known types, so any of them can travel where a
- * UserProfileDto is declared.
+ * UserProfileDto is declared. The logon view can also tell whether a period touches the span of its
+ * entries; that answer is computed on demand and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,21 @@
 
         [DataMember]
         public DateTime? LastEntry { get; set; }
+
+        /// <summary>
+        /// Tells whether the span from FirstEntry to LastEntry touches the given period, both ends
+        /// included. A single known date counts as a span of one moment; without any date, or with
+        /// from after to, the result is false. The span may contain gaps, so true does not prove
+        /// that an entry lies within the period.
+        /// </summary>
+        public bool EntrySpanOverlaps(DateTime from, DateTime to)
+        {
+            var first = FirstEntry ?? LastEntry;
+            var last = LastEntry ?? FirstEntry;
+
+            // Comparisons with a missing date yield false.
+            return from <= to && first <= to && last >= from;
+        }
 
         [DataMember]
         public bool IsUserProfileInactive { get; set; }
